In simulation the driver accepts commands that change the device but forgets them. A temperature correction that was just set still reads back as inactive with zero values. Storing a value, deleting one measurement or deleting them all leaves the number of stored measurements at 3. This makes simulation useless for trying out those workflows without a device.

Simulation should remember the temperature correction and read it back as a device would, and the measurement count should follow storing and deleting. A fresh driver must start as it does today, simulated records stay empty, and real devices must see the same commands.

Simulation is meant to let the rest of the toolbox run without hardware, but several state-changing calls do nothing there. CommandStore, DeleteMeasurement and DeleteAllMeasurements each send their command inside a block for the real device and have no other branch. SetTempCorrection ends the same way, with Execute(cmd) as its last action and nothing for the simulated case.

The reading side makes the gap visible. In simulation GetTempCorrection always builds the same result: inactive, UserDefined, all numbers zero and all flags false. The remark in GetAllMeasurements likewise states that the simulated count is 3. So a write followed by a read gives the starting state again, whatever was written.

Take a concrete call: active, Copper, coefficient 0, reference 20, T1 selected, T2 and T3 not, external temperature enabled at 25. Under the present lines a simulated GetTempCorrection afterwards reports an inactive correction with reference 0 and external value 0. With the new behaviour it reports an active Copper correction with coefficient 0, reference 20, T1 set and the external temperature enabled at 25.

The test-management fields at the top of the class are the natural home for this. There is already a simulated range and a simulated record count next to each other, so a remembered temperature correction belongs beside them. Its initial value has to be exactly what simulation returns now, so that anyone who only reads and never writes sees no difference.

For the count I keep the existing _nDBCountSimulation and simply let it move. The class is partial, and another part of it may probably use that private field as well, so replacing it with a list and a second notion of count would risk the two drifting apart. One integer that goes up on store, down on a valid delete and to zero on delete-all is enough to answer how many records there are.

I also consider giving each simulated record real content. That would mean inventing text that the Measurement constructor has to parse, and I would have to check which variants it accepts before feeding it anything. Records therefore stay empty in simulation. Only the number of them changes, and the comment in GetAllMeasurements has to say that the count starts at 3 and then moves, instead of claiming it is fixed.

Storing the arguments of SetTempCorrection as they come would be the shortest solution, but it would make simulation more generous than a device. A fixed material probably has no coefficient in the answer, and an inactive correction probably comes back without a material. If simulation returned a coefficient of 3.9 for Copper, a dialog could look right in simulation and then show 0 on the device. So I normalise the values first.

The normalising step starts from inactive, UserDefined and coefficient 0, and only an active request with a known material changes that. Aluminium and Copper keep the material and leave the coefficient at 0, while UserDefined keeps the coefficient it is given. A material outside those three falls through as inactive, which probably matches the command text, since that text most likely starts from the inactive marker and is only overwritten for a known material. With active, UserDefined and 3.9, the simulated read gives active, UserDefined and 3.9; with inactive, Copper and 3.9 it gives inactive, UserDefined and 0.

The external temperature needs its own care. The command appends it only when tExt is set, so a value passed with tExt false never reaches the device and must not show up in simulation either. With tExt false and 25, the simulated read gives a cleared flag and 0.

An external value of exactly 0 is the odd case. As far as I can tell, the reader of the real answer only raises the flag for a non-zero number, so tExt true with 0 reads back as tExt false. I mirror that instead of improving it only in simulation, because a difference between the two modes is the very thing I am trying to remove. That assumption still has to be checked against a real device answer.

Reference temperature and the three sensor flags are passed through unchanged, even for an inactive correction, because the sensor flags are appended to the command without looking at whether the correction is active. I do not add range checks for the documented limits either. The real path sends whatever it is given, so a simulated rejection would be a new behaviour that the hardware path does not have.

Deleting needs a bounds decision. GetAllMeasurements fetches indexes from 0 up to one below the count, so only those indexes refer to a record. From a fresh simulated driver, one CommandStore gives 4, DeleteMeasurement(0) then gives 3, and DeleteMeasurement(7) leaves it at 3. A negative index is ignored as well, which also keeps the count from ever falling below zero after DeleteAllMeasurements. CommandStore does not ask whether a measurement is running, because the real branch sends its command without such a check.

Unlike the simulated status, which follows start and stop in both modes, the new state changes only in the simulated branch. A real device then cannot leave traces that surface if the driver is switched to simulation later. The commands sent to hardware keep their text and order, since every new statement sits in an else branch or in a separate helper. The export code for this device asks the driver for its measurement count, so in simulation it picks up the moving number without any change there.

A test should run in simulation and first pin the starting state: count 3 and an inactive correction with zeros. Then it should pin the store and delete sequence above, including an index equal to the count, and delete-all followed by another delete staying at 0. For the correction it should cover Copper with a stray coefficient, UserDefined with a real one, an inactive request, an external value passed with tExt false and an external value of 0. Setting one correction after another should show that the second fully replaces the first.

@@ -27,8 +27,12 @@
         // Messbereich
         private float _fRangeSimulation = 5;
 
-        // Ausgeführte Messungen in der Testsimulation
+        // Anzahl der gespeicherten Messreihen in der Testsimulation
         private int _nDBCountSimulation = 3;
+
+        // Temperaturkorrektur in der Testsimulation (Startwert: inaktiv)
+        private TempCorrection _tempCorrectionSimulation =
+            new TempCorrection(false, TempCorrectionMaterial.UserDefined, 0, 0, false, false, false, false, 0);
 
         #endregion
 
@@ -204,6 +208,11 @@
             if (!Simulation)
             {
                 Execute(@"cstore");
+            }
+            else
+            {
+                // Only the number of records is simulated; the record itself has no data.
+                _nDBCountSimulation++;
             }
         }
 
@@ -441,6 +450,57 @@
 
                 Execute(cmd);
             }
+            else
+            {
+                // Stored so that GetTempCorrection reflects the setting in simulation.
+                _tempCorrectionSimulation = CreateTempCorrectionSimulation(active, material, corrCoefficient, referenceTemp, t1, t2, t3, tExt, extTemp);
+            }
+        }
+
+
+        /// <summary>
+        /// Bildet die Temperaturkorrektur für die Simulation so, wie sie vom Gerät zurückgelesen wird
+        /// </summary>
+        /// <param name="active">True=Aktiv, False=Inaktiv</param>
+        /// <param name="material">Materialart</param>
+        /// <param name="corrCoefficient">Temperaturkoeffizient (nur bei Materialart=UserDefined übernommen)</param>
+        /// <param name="referenceTemp">Referenztemperatur</param>
+        /// <param name="t1">True=T1 berücksichtigen</param>
+        /// <param name="t2">True=T2 berücksichtigen</param>
+        /// <param name="t3">True=T3 berücksichtigen</param>
+        /// <param name="tExt">True=Ext. Temperaturwert berücksichtigen</param>
+        /// <param name="extTemp">Ext. Temperaturwert</param>
+        /// <returns>TempCorrection Struktur mit den simulierten Eigenschaftswerten</returns>
+        private static TempCorrection CreateTempCorrectionSimulation(bool active, TempCorrectionMaterial material, float corrCoefficient, float referenceTemp, bool t1, bool t2, bool t3, bool tExt, float extTemp)
+        {
+            // An inactive correction reads back as UserDefined with a coefficient of 0.
+            bool bActive = false;
+            TempCorrectionMaterial readMaterial = TempCorrectionMaterial.UserDefined;
+            float fCorrCoefficient = 0;
+
+            if (active == true)
+            {
+                switch (material)
+                {
+                    // The fixed materials read back without a coefficient.
+                    case TempCorrectionMaterial.Aluminium:
+                    case TempCorrectionMaterial.Copper:
+                        bActive = true;
+                        readMaterial = material;
+                        break;
+                    case TempCorrectionMaterial.UserDefined:
+                        bActive = true;
+                        fCorrCoefficient = corrCoefficient;
+                        break;
+                }
+            }
+
+            // The external temperature counts only when tExt is set. As when reading from the
+            // device, a value of exactly 0 leaves the flag false.
+            float tValue = tExt ? extTemp : 0;
+            bool bExt = (tValue != 0);
+
+            return new TempCorrection(bActive, readMaterial, fCorrCoefficient, referenceTemp, t1, t2, t3, bExt, tValue);
         }
 
         
@@ -548,8 +608,8 @@
             }
             else
             {
-                // Simulation always reports an inactive correction with zero values.
-                return new TempCorrection(false, TempCorrectionMaterial.UserDefined, 0, 0, false, false, false, false, 0);
+                // Inactive with zero values until SetTempCorrection is called in simulation.
+                return _tempCorrectionSimulation;
             }
         }
 
@@ -606,7 +666,8 @@
         {
             MeasurementSet mSets = new MeasurementSet();
             // The count is read once, and records are fetched by index from 0 to count-1, one "db
-            // get" per record. In simulation the count is 3 while each record's data is empty.
+            // get" per record. In simulation the count starts at 3 and follows storing and
+            // deleting, while each record's data is empty.
             int nCount = GetMeasurementCount();
             for (int i = 0; i < nCount; i++)
             {
@@ -627,6 +688,14 @@
                 // The index is sent unchanged in "db del".
                 Execute(String.Format("db del {0}", index));
             }
+            else
+            {
+                // An index without a stored record leaves the count unchanged.
+                if (index >= 0 && index < _nDBCountSimulation)
+                {
+                    _nDBCountSimulation--;
+                }
+            }
         }
 
 
@@ -638,6 +707,10 @@
             if (!Simulation)
             {
                 Execute(@"db delall");
+            }
+            else
+            {
+                _nDBCountSimulation = 0;
             }
         }
         #endregion
